When a unit chasing another unit is hit and retaliates, the chase goes wrong. It picks whoever hit last, even one already dead, which sends it to idle, and a later building hit makes it forget a mobile attacker. Having turned, it may keep walking towards its old target. It should turn on the nearest living attacker and head there at once. If that attacker dies, or runs more than ten tiles from where it stood, while still being chased, the unit should resume its original target if alive. One retaliation per chase remains the rule.

Retaliation in this state rests on one field, attackerSinceLastUpdate. The hit handler writes it on every regular hit, OnProcess reads it once, and it is cleared at the end of each update. When it is set, the lock is open and DoUnitsRetaliate is on, the state overwrites TargetUnit with the attacker, sets lockedOnTarget and calls OnProcess again. That is compact, but it goes wrong in several ways that share a cause: the state keeps too little about who hit it and nothing about whom it was chasing before.

The first weakness is the choice of attacker. A single field means the last hit wins. Say the unit stands at (0,0) and is hit by a soldier at (4,0), then by another at (7,4), within one update. The squared distances are 16 and 65, yet the present lines turn the unit on the one at 65, purely because of the order of the events. With every attacker kept until the update and the smallest squared distance winning, it turns on the one at (4,0).

The same field also loses attackers. The handler assigns the result of an `as` cast, so a regular hit whose attacker is not a mobile unit writes null over a mobile attacker recorded a moment earlier. A building shot landing after a soldier's hit therefore cancels the retaliation. Adding to a list only when the cast succeeds removes that dependence on order.

Then there is the attacker that dies between its hit and the update. The present branch never asks whether the attacker is alive. It makes the dead unit the target, and the nested call takes the dead-target branch and requests IDLE, so the unit gives up a perfectly good chase because somebody else killed its attacker first. Skipping dead attackers during selection means such a hit simply has no effect, and the unit stays on the target it has.

The most visible problem is the path. After the switch, the nested OnProcess treats the attacker as if it were the old target having moved. lastKnownTargetPosition still holds the old target's tile, and the re-path is limited to one per second. Take Range 3 and an old target last recorded at (10,0), with the unit at (0,0) and the attacker at (7,4). The squared distance to the attacker is 65, not under 45, and the attacker is 25 in squared terms from the recorded tile, not over 36. So no path is requested, and the unit goes on towards (10,0) although its target is now at (7,4).

With the new lines the same input leads to ChaseNewTarget, which sets the target, finds 65 well beyond the squared range of 9, and calls RecalculatePathToMobileUnit immediately. Going past the one-second limit is right here: the limit exists to avoid repeated searches for the same moving unit, while this is a different unit, and the lock means it happens at most once on the way out and once on the way back. The recorded tile and timestamp are refreshed by that request, so the ordinary throttling continues from the attacker's real position.

I considered keeping the recursive call and only resetting the timestamp so that the nested update would re-path. That still leaves the distance check comparing two different units, and the case above would still be refused. A direct step that either attacks or requests a path is easier to follow. It does have one consequence: OnProcess is virtual and DefenderMovingToUnitState overrides it and calls the base, so today the override runs a second time within the update on a switch, and afterwards it runs once. That is probably harmless, but the override still has to be checked for anything that relies on the second pass.

The missing piece is the way back. TargetUnit is overwritten and the unit it was sent after is forgotten, so if the attacker then dies the unit goes to IDLE even though its original target is alive. I keep the abandoned target in initialTarget during the detour, and OnTargetDestroyed consults it before asking for IDLE. If the original target has died as well, or there was no detour, IDLE remains the outcome.

A fleeing attacker needs a similar answer, otherwise one fast unit can lead the chaser across the map. I measure how far the attacker has moved from the tile it held when the unit turned, not how far the chaser has walked, because a stationary long-range attacker should not cause a retreat just for being far off. The limit is ten tiles with a strict comparison: from (7,4) to (7,14) gives 100 against 100 and the chase goes on, while (7,15) gives 121 and the unit goes back. With no living original target there is nothing to return to, and the pursuit continues.

The order of the checks in OnProcess matters. The range test stays ahead of the new escape test, so an attacker who has run a long way but is within reach gets attacked instead of being let go. The lock stays closed after the unit returns, which keeps the rule of one switch per entry and prevents the unit from bouncing between its order and a stream of new attackers.

If the nearest attacker is already the current target, the lock closes as it does now, but there is no detour: initialTarget stays null and the present path is kept. The only difference is that the throttled re-path check waits for the following update instead of running in a nested call. On equal distances the strict comparison keeps whichever attacker hit first.

A list brings a lifetime question that a single field hardly had. The hit handler stays subscribed across enters and exits, so hits taken in other states would pile up references until the next OnEnter. OnExit sets TargetUnit to null, so I use that as the sign that no chase is running and record nothing then. OnEnter and OnExit both empty the list and drop initialTarget, so neither a stale attacker nor a stale order carries over into another chase.

This also marks the boundary of the feature. Once the unit gets within range, the attack state takes over, and OnExit discards the original target with everything else. Resuming the order after a completed fight would need that other state to carry it, which is a separate decision. Selection also needs the same squared distance as CheckDistanceToTarget and IsTargetInRange, which each compute it by hand, so I give it one method that all three share.

Tests should pin down the two-attacker case in both hit orders, a mobile hit followed by a building hit, and an attacker that dies before the update, where the target must not change and the lock must stay open. One should assert that a path to (7,4) is requested in the same update as the switch. Others should cover the return when the attacker dies, IDLE when both units are dead, the boundary at ten tiles, and a second attacker being ignored after the return.

@@ -1,8 +1,10 @@
 /*
  * Chases a mobile target unit using the base class's scheduled pathfinding. Each update does one
- * of the following: a dead unit goes to DYING and a dead target to IDLE. A target within range
- * stops the unit and switches it to ATTACKING_UNIT. A regular hit since the last update (with
- * retaliation on and no earlier switch) retargets the attacker once and re-evaluates. Otherwise
+ * of the following: a dead unit goes to DYING. A dead target sends the unit back to the target it
+ * left in order to retaliate, or to IDLE when no such target is alive. A target within range
+ * stops the unit and switches it to ATTACKING_UNIT. An attacker that has run too far is given up
+ * for the initial target. Regular hits since the last update (with retaliation on and no earlier
+ * switch) turn the unit once on the nearest living attacker, with a new path at once. Otherwise
  * the path is recomputed at most once per second, and only when the target has moved and is near
  * or has moved far. The path follower's target-reached event either re-paths or starts the attack.
  * The hit handler lives until Dispose; the path-end handler lives from OnEnter to OnExit.
@@ -21,6 +23,11 @@
     {
         // -----------------------------------------------------------------------------------------------------------------------
         private const float PATH_RECALCULATION_INTERVAL = 1f;
+        /// <summary>
+        /// Tiles an attacker may move away from where it stood when the unit turned on it. Beyond
+        /// that the unit goes back to its initial target, if that one is still alive.
+        /// </summary>
+        private const float MAX_ATTACKER_FLIGHT_DISTANCE = 10f;
 
         // -----------------------------------------------------------------------------------------------------------------------
         private Point2D lastKnownTargetPosition;
@@ -30,13 +37,24 @@
         /// </summary>
         private float lastPositionTimestamp;
         /// <summary>
-        /// Written by the hit event, then consumed and reset by each OnProcess.
-        /// </summary>
-        private AbstractBattleMobileUnit attackerSinceLastUpdate;
-        /// <summary>
-        /// After one switch to an attacker, further attackers are ignored until the next OnEnter.
+        /// Mobile units that landed a regular hit since the last update, each listed once in the
+        /// order of their first hit. Filled by the hit event, then read and emptied by each OnProcess.
+        /// </summary>
+        private readonly List<AbstractBattleMobileUnit> attackersSinceLastUpdate = new List<AbstractBattleMobileUnit>();
+        /// <summary>
+        /// After one switch to an attacker, further attackers are ignored until the next OnEnter,
+        /// even if the unit has gone back to its initial target in the meantime.
         /// </summary>
         private bool lockedOnTarget;
+        /// <summary>
+        /// The target the unit was sent after, kept while it chases an attacker instead. Null as
+        /// long as the unit is not on such a detour.
+        /// </summary>
+        private AbstractBattleMobileUnit initialTarget;
+        /// <summary>
+        /// Tile of the attacker when the unit turned on it. Only valid while initialTarget is set.
+        /// </summary>
+        private Point2D attackerStartPosition;
 
         private SharedData.BattleSettingsData battleSettingsData;
 
@@ -67,10 +85,16 @@
         // -----------------------------------------------------------------------------------------------------------------------
         private void OnBeingHit(Damage pDamage)
         {
-            // Only regular damage from a mobile unit is recorded.
-            if (pDamage.IsRegularDamage())
-            {
-                this.attackerSinceLastUpdate = pDamage.AttackerEntity as AbstractBattleMobileUnit;
+            // Only regular damage from a mobile unit is recorded, and only while there is a target:
+            // outside a chase the list would just hold on to units of past fights.
+            if (TargetUnit != null && pDamage.IsRegularDamage())
+            {
+                // A hit from anything else, such as a building, leaves earlier attackers recorded.
+                AbstractBattleMobileUnit attacker = pDamage.AttackerEntity as AbstractBattleMobileUnit;
+                if (attacker != null && !this.attackersSinceLastUpdate.Contains(attacker))
+                {
+                    this.attackersSinceLastUpdate.Add(attacker);
+                }
             }
         }
 
@@ -84,7 +108,8 @@
         // -----------------------------------------------------------------------------------------------------------------------
         public override void OnEnter()
         {
-            this.attackerSinceLastUpdate = null;
+            this.attackersSinceLastUpdate.Clear();
+            this.initialTarget = null;
             // Each entry resets retaliation, so one switch to an attacker is allowed per entry.
             this.lockedOnTarget = false;
 
@@ -97,6 +122,9 @@
         // -----------------------------------------------------------------------------------------------------------------------
         public override void OnProcess()
         {
+            // Null when nobody hit the unit or when it may not retaliate.
+            AbstractBattleMobileUnit attacker = FindAttackerToRetaliateAgainst();
+
             if (!Unit.IsAlive)
             {
                 OnUnitDead();
@@ -111,15 +139,15 @@
                 Unit.PathFollower.Stop();
                 PrepareToAttackTarget();
             }
-            else if (this.attackerSinceLastUpdate != null && !this.lockedOnTarget && this.battleSettingsData.DoUnitsRetaliate)
-            {
-                // The recursion is one level deep: lockedOnTarget is now true, so the nested call
-                // cannot take this branch again. It re-runs the death and range checks against the
-                // new target.
-                TargetUnit = this.attackerSinceLastUpdate;
-                this.attackerSinceLastUpdate = null;
-                this.lockedOnTarget = true;
-                OnProcess();
+            else if (HasAttackerEscaped())
+            {
+                // Comes after the range test, so an attacker that ran far but is within reach is
+                // still attacked.
+                ReturnToInitialTarget();
+            }
+            else if (attacker != null)
+            {
+                RetaliateAgainst(attacker);
             }
             else
             {
@@ -145,14 +173,20 @@
             }
 
             // Cleared on every update, so a hit counts only on the update right after it.
-            this.attackerSinceLastUpdate = null;
+            this.attackersSinceLastUpdate.Clear();
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        private float GetDistanceSquaredTo(AbstractBattleMobileUnit pOtherUnit)
+        {
+            Point2D distance = pOtherUnit.CurrentPosition - Unit.CurrentPosition;
+            return distance.MagnitudeSquared;
         }
 
         // -----------------------------------------------------------------------------------------------------------------------
         private bool CheckDistanceToTarget()
         {
-            Point2D distanceToTargeCurrentPosition = TargetUnit.CurrentPosition - Unit.CurrentPosition;
-            float distanceToTargetCurrentPositionSqr = distanceToTargeCurrentPosition.MagnitudeSquared;
+            float distanceToTargetCurrentPositionSqr = GetDistanceSquaredTo(TargetUnit);
 
             // With Range 3 the squared range is 9, so "near" means a squared distance under 45,
             // about 6.7 tiles. "Moved far" means the target moved more than 6 tiles (squared 36)
@@ -170,8 +204,7 @@
         // -----------------------------------------------------------------------------------------------------------------------
         private bool IsTargetInRange()
         {
-            Point2D distanceToTargeCurrentPosition = TargetUnit.CurrentPosition - Unit.CurrentPosition;
-            float distanceToTargetCurrentPositionSqr = distanceToTargeCurrentPosition.MagnitudeSquared;
+            float distanceToTargetCurrentPositionSqr = GetDistanceSquaredTo(TargetUnit);
 
             float allowedRangeSqr = this.Unit.Range * this.Unit.Range;
 
@@ -211,7 +244,10 @@
             base.OnExit();
             Unit.PathFollower.OnTargetReached -= OnTargetReachedEventHandler;
 
+            // The initial target is only remembered within one chase.
             TargetUnit = null;
+            this.initialTarget = null;
+            this.attackersSinceLastUpdate.Clear();
         }
 
         // -----------------------------------------------------------------------------------------------------------------------
@@ -260,8 +296,111 @@
         // -----------------------------------------------------------------------------------------------------------------------
         private void OnTargetDestroyed()
         {
-            // A dead target sends the unit back to IDLE.
-            Machine.ChangeToState(BattleStateID.IDLE);
+            if (CanReturnToInitialTarget())
+            {
+                // The dead target was an attacker, so the unit takes up its original chase again.
+                ReturnToInitialTarget();
+            }
+            else
+            {
+                // Nothing left to chase.
+                Machine.ChangeToState(BattleStateID.IDLE);
+            }
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the nearest living unit that hit this one since the last update, or null when
+        /// there is none, retaliation is off or the unit has already switched once.
+        /// </summary>
+        private AbstractBattleMobileUnit FindAttackerToRetaliateAgainst()
+        {
+            if (this.lockedOnTarget || !this.battleSettingsData.DoUnitsRetaliate)
+            {
+                return null;
+            }
+
+            AbstractBattleMobileUnit nearestAttacker = null;
+            float nearestDistanceSqr = float.MaxValue;
+            foreach (AbstractBattleMobileUnit attacker in this.attackersSinceLastUpdate)
+            {
+                // An attacker may have died between its hit and this update.
+                if (attacker.IsAlive)
+                {
+                    // The comparison is strict: at equal distance the one that hit first is kept.
+                    float distanceSqr = GetDistanceSquaredTo(attacker);
+                    if (distanceSqr < nearestDistanceSqr)
+                    {
+                        nearestAttacker = attacker;
+                        nearestDistanceSqr = distanceSqr;
+                    }
+                }
+            }
+
+            return nearestAttacker;
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        private void RetaliateAgainst(AbstractBattleMobileUnit pAttacker)
+        {
+            this.lockedOnTarget = true;
+
+            // When the current target is the attacker, the unit is locked on it and keeps its path.
+            if (pAttacker != TargetUnit)
+            {
+                this.initialTarget = TargetUnit;
+                this.attackerStartPosition = pAttacker.CurrentPosition;
+                ChaseNewTarget(pAttacker);
+            }
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the unit is chasing an attacker that has run too far and the initial target is
+        /// still there to go back to.
+        /// </summary>
+        private bool HasAttackerEscaped()
+        {
+            if (!CanReturnToInitialTarget())
+            {
+                return false;
+            }
+
+            Point2D distanceFled = TargetUnit.CurrentPosition - this.attackerStartPosition;
+            return distanceFled.MagnitudeSquared > MAX_ATTACKER_FLIGHT_DISTANCE * MAX_ATTACKER_FLIGHT_DISTANCE;
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        private bool CanReturnToInitialTarget()
+        {
+            return this.initialTarget != null && this.initialTarget.IsAlive;
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        private void ReturnToInitialTarget()
+        {
+            // The detour ends here. lockedOnTarget stays set, so no second attacker interrupts.
+            AbstractBattleMobileUnit target = this.initialTarget;
+            this.initialTarget = null;
+            ChaseNewTarget(target);
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        private void ChaseNewTarget(AbstractBattleMobileUnit pNewTarget)
+        {
+            TargetUnit = pNewTarget;
+
+            if (IsTargetInRange())
+            {
+                Unit.PathFollower.Stop();
+                PrepareToAttackTarget();
+            }
+            else
+            {
+                // The current path leads to the previous target, so this request does not wait for
+                // PATH_RECALCULATION_INTERVAL.
+                RecalculatePathToMobileUnit();
+            }
         }
 
         // -----------------------------------------------------------------------------------------------------------------------
